When a block log is already loaded and someone presses Demo on the rule recommendations screen, the sample lasts only until the view is next opened. Glancing at another page and coming back replaces it with an analysis of the same log that was there before, though nobody asked for that.

The sample should stay on screen when the view is reopened and the log has not changed since Demo was pressed. A log that has arrived or changed since then must still replace the sample on opening, and Analyze must always return to real data at once. Opening without the demo loaded should behave as it does now.

RefreshIfDataAvailable runs each time the host page opens this view. It asks EventSource for the log and, if there is anything in it, calls _vm.Analyze with isDemo: false. Demo_Click calls the same method on the same view model with isDemo: true. So one view model carries whichever analysis ran last, and the opening path has no idea that the last one was a sample the user chose on purpose.

The cause is that the only question asked on opening is whether the log has events. That is right when the screen is blank or shows an earlier real result, but it is the wrong question after Demo. What matters then is whether the log has become something other than what the user already had when they set it aside to look at the sample.

Take a page holding five events. The user opens the view, presses Demo and sees the sample with its 99 endpoints, then goes elsewhere and returns. Today events.Any() is true, so the five events are analysed and the sample is gone. With the new check, the five events equal the five remembered when Demo was pressed, so the method returns and the sample stays. If a sixth event has come in meanwhile, the sequences differ and the six are analysed as real data, which is also what happens today.

A plain flag saying that the demo is showing would be simpler, but it would go wrong the other way. Someone who tries the sample first, then loads a real log and opens the view, should see their own data; a flag would leave them looking at the sample until they found Analyze. Remembering the log itself separates the two cases. If there is no log when Demo is pressed, I store an empty list, so the first real log differs from it and takes over. Null is kept for the state where the demo is not loaded.

The remembered log has to be a copy. EventSource is free to return a live collection or a deferred query, and holding that reference would mean comparing the log with itself after it had grown. For the same reason RefreshIfDataAvailable now takes a list up front, which also means the emptiness check, the comparison and the analysis all see the same events rather than reading the sequence separately. A side effect is that pressing Demo now reads EventSource once. I do that after loading the sample, so the sample is filled first.

The comparison uses SequenceEqual with the default equality of AdvancedHuntingEvent. If that type compares by reference, a page that rebuilds its event objects on every call will look changed each time, and opening the view will replace the sample as it does now. That falls back to current behaviour and not to something worse, but it should be checked how the host page supplies its events. An event altered in place would not be noticed, though Analyze still picks it up. A change in the endpoint count alone does not displace the sample either, since the count only describes a log the user has already put aside.

Both real paths now go through one small method, AnalyzeLog, which forgets the remembered log before analysing. Without that, pressing Demo and then Analyze would leave the old copy behind, and later openings would skip the refresh although real data was on screen. Analyze_Click still hands over whatever EventSource gives, null included, so the view model goes on deciding how to present an absent log. With no demo loaded, opening the view analyses a filled log every time, and a null or empty one still leaves the previous result alone.

Tests should pin down five sequences: demo then reopen with the same log keeps the sample; demo then reopen with an extra event shows real data; demo with no log, then a log arriving, shows real data; demo, Analyze, reopen analyses again; and demo then reopen with an empty log changes nothing. The second is worth running with a single list that the source mutates, because that is the case that fails if the copy is ever dropped.

@@ -28,6 +28,13 @@
 {
     private readonly AppControlRecommendationsViewModel _vm = new();
 
+    /// <summary>
+    /// A copy of the block log as it stood when the demo was loaded, empty if there was none.
+    /// Null while the demo is not loaded. It tells a log that is new since then from one the
+    /// user had already set aside to look at the sample.
+    /// </summary>
+    private List<AdvancedHuntingEvent>? _logWhenDemoLoaded;
+
     public RuleRecommendationsView()
     {
         InitializeComponent();
@@ -51,14 +58,23 @@
     /// </summary>
     public Func<int?>? FleetDeviceCountSource { get; set; }
 
-    /// <summary>Called by the host page when this view is opened.</summary>
+    /// <summary>
+    /// Called by the host page when this view is opened. A demo the user loaded stays until the
+    /// log behind the page differs from the one that was there when they loaded it.
+    /// </summary>
     public void RefreshIfDataAvailable()
     {
-        var events = EventSource?.Invoke();
+        var events = EventSource?.Invoke()?.ToList();
         // A null or empty log leaves the previous result in place. Opening the view never clears
         // it.
-        if (events != null && events.Any())
-            _vm.Analyze(events, FleetDeviceCountSource?.Invoke(), isDemo: false);
+        if (events == null || events.Count == 0)
+            return;
+
+        // Coming back to the view is not a request to leave the demo. Only a changed log is.
+        if (_logWhenDemoLoaded != null && _logWhenDemoLoaded.SequenceEqual(events))
+            return;
+
+        AnalyzeLog(events);
     }
 
     /// <summary>
@@ -66,12 +82,25 @@
     /// view model decides how to show "nothing to analyse".
     /// </summary>
     private void Analyze_Click(object sender, RoutedEventArgs e) =>
-        _vm.Analyze(EventSource?.Invoke(), FleetDeviceCountSource?.Invoke(), isDemo: false);
+        AnalyzeLog(EventSource?.Invoke());
+
+    /// <summary>Analyses the real log, which ends any demo that was loaded.</summary>
+    private void AnalyzeLog(IEnumerable<AdvancedHuntingEvent>? events)
+    {
+        _logWhenDemoLoaded = null;
+        _vm.Analyze(events, FleetDeviceCountSource?.Invoke(), isDemo: false);
+    }
 
     /// <summary>
     /// Loads a built-in sample block log, reported by 99 endpoints, so the review can be seen
     /// without connecting or enforcing anything. Always labelled a demo.
     /// </summary>
-    private void Demo_Click(object sender, RoutedEventArgs e) =>
+    private void Demo_Click(object sender, RoutedEventArgs e)
+    {
         _vm.Analyze(AppControlDemoData.Events(), 99, isDemo: true);
+
+        // Copied, because the page may go on adding to the same collection. No log counts as an
+        // empty one, so the first real log to arrive is seen as a change.
+        _logWhenDemoLoaded = EventSource?.Invoke()?.ToList() ?? new List<AdvancedHuntingEvent>();
+    }
 }
